The block-light scene matches its camera and canvas to whatever screen it runs on, but the play area inside is laid out in fixed pixels. The five spawn places sit at ±760 and y 250, and the counter is 1400 by 300 at y −250. On any screen smaller than 1920 by 1080, the outer places and the edges of the counter fall outside the visible canvas, and containers cannot be picked up or dropped there. The layout should scale with the screen so every place and the whole counter stay visible. A 1920 by 1080 screen should look exactly as it does now.

The builder sizes the camera and canvas from the screen. The orthographic size is half of Screen.height, the camera sits at half the width and height, and the canvas sizeDelta is the full screen size. One canvas unit is one screen pixel, and the visible area spans from minus half the width to plus half the width around the canvas centre. Everything placed inside the canvas uses local positions in those pixel units.

The spawn places and the counter ignore the screen size. Each spawn place gets a local position of −760 + i * 380 on x and 250 on y, so the row runs from −760 to 760. The Calculator object sits at local y −250 with a sizeDelta of 1400 by 300, and its BoxCollider2D trigger is also set to 1400 by 300 by hand. These numbers only fit a 1920 by 1080 screen, which the comment on the camera uses as its worked example. The camera and canvas follow the screen, but the layout inside them does not.

Here is a concrete case. On a 1280 by 720 screen the canvas is 1280 wide, so its visible x range is −640 to 640. Today the first and last spawn places land at −760 and 760, 120 pixels beyond each edge, so containers spawned there are off-screen. The counter is 1400 wide, which is wider than the whole canvas, so its ends and the ends of its trigger are clipped. On the y axis the place row at 250 and the counter at −250 still fit inside ±360, but they use a larger share of the height than on the reference screen. A wider or taller screen has the opposite problem: everything crowds into the middle.

I want the layout written once against a reference resolution and scaled to the real screen. I'll declare the reference size as two local constants, 1920 and 1080, at the top of the method. Once the canvas is sized, I'll compute scaleX as Screen.width divided by the reference width and scaleY as Screen.height divided by the reference height. The x offsets of the spawn places are multiplied by scaleX and the y by scaleY. The counter's local y, its width and its height are scaled the same way. The scaled counter size goes into a single Vector2 that feeds both the RectTransform sizeDelta and the trigger size. That keeps the comment's promise that the trigger matches the counter's rect, and it no longer depends on two copies of the same literals agreeing.

I keep the constants local to the method on purpose. Scenes is a static partial class that probably holds many other scene builders in sibling files. A class-level field named like a generic reference width could clash with one of them or be picked up by mistake. Locals keep the change confined to this builder, and callers are unaffected: Boot only calls Scenes.Register, and the method's signature stays the same.

Another option is to spread the places evenly over the screen width, for example at Screen.width / 5 intervals. At 1920 that gives 384 rather than 380, so the reference layout would change. It would also leave the counter and the y positions on their own logic. A single pair of scale factors applied to the existing numbers keeps the reference layout bit-for-bit. At 1920 by 1080 both factors are exactly 1, so the places are still at −760, −380, 0, 380, 760 and y 250, and the counter is still at y −250 with size 1400 by 300. Unity's CanvasScaler could do something similar, but this canvas is deliberately one unit per pixel so that a dragged container follows the finger in world space. Changing the canvas scale would break that, while scaling the layout numbers leaves it intact.

I scale each axis separately instead of using one uniform factor. On a 4:3 screen such as 1024 by 768, scaleX is about 0.533 and scaleY about 0.711. A uniform factor taken from the width would pull the row and the counter needlessly close to the centre vertically. One taken from the height would push the outer places off the sides again. Per-axis scaling keeps the relative positions the same as on the reference screen. The counter becomes slightly squatter or taller, which is harmless for a trigger area.

With the new lines, the 1280 by 720 screen gives scaleX and scaleY of 2/3. The places land at about −506.7, −253.3, 0, 253.3 and 506.7, all inside ±640, at y about 166.7. The counter sits at y about −166.7 and measures about 933.3 by 200, with the trigger the same size, well within the 1280 width. The relative layout matches the 1920 by 1080 one exactly.

Some things stay as they are. The cube sprite is still a 100 by 100 texture at 100 pixels per unit, and the counter's HorizontalLayoutGroup still lays out its children at their own sizes. On a much smaller screen the cubes in a container will therefore take up more of the counter than on the reference screen. Scaling the prefabs is a separate concern and probably belongs to Block and BlockContainer rather than this builder. The win label, the progress bar and the sound manager are not positioned here, so nothing about them changes. The Wiring.Wire call still runs last, after all the scaled values are set, so they survive it just as the fixed ones did. I'll also update the trigger comment and the spawn-loop comment, because both currently describe the layout as fixed numbers.

A test for this should build the scene at two screen sizes. At 1920 by 1080 it should check that the spawn place positions, the counter's local position, its sizeDelta and the trigger size equal today's literals exactly. At a smaller size such as 1280 by 720 it should check that every spawn place's x lies within plus or minus half the screen width, and that the counter's sizeDelta and trigger size are equal to each other and no wider than the screen.

@@ -2,7 +2,8 @@
  * Builds the block-light game. A camera and canvas are matched to the screen, and
  * BlockLightManager gets five spawn places, four set colours and a hidden win label. A Calculator
  * trigger serves as the counter the containers drop on. Cube and container prefab assets follow,
- * along with a progress bar and a sound manager.
+ * along with a progress bar and a sound manager. The spawn places and the counter are laid out for a
+ * 1920 by 1080 screen and scaled per axis to the real screen, so they stay on the canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     {
         static void BuildblockLight()
         {
+            // The play area below is laid out for this screen size and scaled to the real one.
+            const float referenceWidth = 1920f;
+            const float referenceHeight = 1080f;
+
             // The camera sees the screen-sized canvas one to one, so a dragged container follows the finger.
             var camera = Add<Camera>("Main Camera");
             camera.tag = "MainCamera";
@@ -26,6 +31,10 @@
             // The canvas centre and size match the camera's view, one unit per pixel.
             canvas.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
             ((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+            // Layout scale against the reference screen. Both factors are 1 on a 1920 by 1080 screen,
+            // so the places and the counter keep their reference pixel positions there.
+            float scaleX = Screen.width / referenceWidth;
+            float scaleY = Screen.height / referenceHeight;
 
             var manager = Add<BlockLightManager>("BlockLightManager", canvas);
             manager.canvasTransform = canvas.transform;
@@ -36,9 +45,9 @@
             for (int i = 0; i < 5; i++)
             {
                 var place = Add<RectTransform>("spawnPlace" + (i + 1), canvas);
-                // x runs -760, -380, 0, 380, 760 at y 250, five evenly spaced places above the
-                // counter.
-                place.localPosition = new Vector3(-760 + i * 380, 250, 0);
+                // At the reference size x runs -760, -380, 0, 380, 760 at y 250, five evenly spaced
+                // places above the counter; on other screens the spacing and height scale with it.
+                place.localPosition = new Vector3((-760 + i * 380) * scaleX, 250 * scaleY, 0);
                 manager.spownPlaces.Add(place);
             }
             manager.Set1Bg = Color.red;
@@ -52,12 +61,14 @@
 
             // The counter the containers are dropped on: a trigger that adds up what rests on it.
             var calculator = Add<Calculator>("Calculator", canvas);
-            calculator.transform.localPosition = new Vector3(0, -250, 0);
-            ((RectTransform)calculator.transform).sizeDelta = new Vector2(1400, 300);
+            calculator.transform.localPosition = new Vector3(0, -250 * scaleY, 0);
+            // 1400 by 300 at the reference size, scaled per axis like the spawn places.
+            var counterSize = new Vector2(1400 * scaleX, 300 * scaleY);
+            ((RectTransform)calculator.transform).sizeDelta = counterSize;
             calculator.gameObject.AddComponent<HorizontalLayoutGroup>().childAlignment = TextAnchor.MiddleCenter;
             var trigger = calculator.gameObject.AddComponent<BoxCollider2D>();
-            // The trigger matches the counter's 1400 by 300 rect.
-            trigger.size = new Vector2(1400, 300);
+            // The trigger matches the counter's rect, 1400 by 300 at the reference size.
+            trigger.size = counterSize;
             trigger.isTrigger = true;
             calculator.Canvas = canvas;
             manager.cal = calculator.transform;
